Several field pairs in the shared game data must agree, but each is written as its own literal. The four per-level arrays in `player` each repeat 81, and `result` writes 60 separately for `Wait` and `Wait_Max`. Changing one literal and not the others silently breaks the promise in the comments: a shared level index would throw, or the results wait would start short. Each pair should come from one source, with today's sizes and timing unchanged.

Today `player` allocates `Unlocked`, `Level_Score`, `Fade` and `Fade_Target` with four separate `new ...[81]` expressions. Its doc comment promises that one index from 0 to 80 reaches the matching slot in all four arrays. Nothing in the code enforces that. It holds only because four literals happen to agree. Game code walks these arrays with a shared index, for example comparing `Player.Fade[x]` with `Player.Fade_Target[x]`, and it writes `Player.Level_Score[Level]`. If someone changes one size, for instance `Fade` to 100 to make room for new levels, then index 90 works on `Fade` and throws `IndexOutOfRangeException` on `Fade_Target` in the same statement. `result` has the same weakness on a smaller scale. `Wait = 60` and `Wait_Max = 60` are declared apart, and the comment says Wait begins at its full value. If `Wait_Max` is raised to 90 and `Wait` is forgotten, every results screen starts with Wait at 60 of 90, and the "full value" promise quietly becomes false.

The cause is the same in both places: a value that must agree is written more than once. I give `player` a `Level_Count` constant set to 81 and size all four arrays from it. I give `result` a `Default_Wait` constant set to 60 and initialise both `Wait` and `Wait_Max` from it. C# field initializers cannot read other instance fields, so `Wait = Wait_Max` is not possible as an initializer. A const is the simplest way to share the value without adding a constructor. The header says none of the classes has methods, and a const keeps that true.

One alternative is to add a constructor to `player` that takes a count. That would change how `player` is built, and the program creates these objects with parameterless `new`, as in `Result = new result();`. Another alternative is to drop the literals only from the comments. That leaves the code able to drift again. Constants keep every existing construction and field access exactly as it is. They also give the game loops a proper upper bound to use later instead of a bare 81.

The values do not change. The arrays still have 81 entries, so the valid indices are still 0 to 80. Wait and Wait_Max still both start at 60, and `Node` still starts at -1. No caller sees a difference, and no saved-data layout changes, because each array keeps its element type and length. I rewrite the doc comments on the arrays and on Wait in terms of the constants so that they stay true if the numbers ever change. The header comment gains a sentence about the two constants.

A test should create a `player` and check that all four arrays have length `player.Level_Count`. It should also check that index `Level_Count - 1` is valid and index `Level_Count` throws on each array. For `result`, a fresh instance should have `Wait == Wait_Max == result.Default_Wait`, and `Default_Wait` should still be 60.

@@ -2,7 +2,9 @@
  * Declares the shared data types of the game: a state enumeration and field-only classes for the
  * player, a glass piece with its node list, a displayed number, level results and a pending
  * message box. None of the classes has methods. Other code reads and writes the public fields
- * directly, so any consistency between the fields is kept by that code.
+ * directly, so any consistency between the fields is kept by that code, except that the level
+ * slot count and the starting results wait each come from a single constant so that paired
+ * fields are declared from one value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,18 @@
         public string Level_Score_Display;
 
         /// <summary>
-        /// Unlocked, Level_Score, Fade and Fade_Target each have 81 entries, so one index from 0 to
-        /// 80 reaches the matching slot in all four arrays; any index outside that range throws.
+        /// Number of level slots. Unlocked, Level_Score, Fade and Fade_Target are all sized from
+        /// it, so one index from 0 to Level_Count - 1 reaches the matching slot in all four arrays;
+        /// any index outside that range throws.
         /// </summary>
-        public bool[] Unlocked = new bool[81];
+        public const int Level_Count = 81;
 
-        public int[] Level_Score = new int[81];
+        public bool[] Unlocked = new bool[Level_Count];
 
-        public float[] Fade = new float[81];
-        public float[] Fade_Target = new float[81];
+        public int[] Level_Score = new int[Level_Count];
+
+        public float[] Fade = new float[Level_Count];
+        public float[] Fade_Target = new float[Level_Count];
     }
 
     internal class glass
@@ -87,10 +92,14 @@
         public int Node = -1;
         public int Score;
         /// <summary>
-        /// Wait and Wait_Max both start at 60, so Wait begins at its full value.
+        /// Starting value shared by Wait and Wait_Max.
         /// </summary>
-        public int Wait = 60;
-        public int Wait_Max = 60;
+        public const int Default_Wait = 60;
+        /// <summary>
+        /// Wait and Wait_Max both start at Default_Wait, so Wait begins at its full value.
+        /// </summary>
+        public int Wait = Default_Wait;
+        public int Wait_Max = Default_Wait;
 
         public float Goal;
         public float New_Unlock_Counter;
